A skill enhancement row carries everything needed to decide whether a player may take that point: a role level, a specialize level, a skill experience amount and the items that can supply it. Today it only hands out the raw values, so each screen or manager has to compare levels, subtract experience and cut item ids out of strings itself. A row should be able to say whether each condition is met, which one is unmet first, how much experience is missing, and which item ids it accepts. Existing values must read exactly as before.

The row type is a plain holder at present. `roleLevel`, `specializeLevel` and `skillExp` are integers with a public getter and a protected setter, and `limitItem` is a `List<string>`. Nothing next to them says how a value is to be applied to a player. The meaning of the thresholds is therefore left to whoever reads the row, and that is the gap I want to close.

The need is real in the callers. `SkillManager` takes an entry of `limitItem`, finds the last underscore, and parses what follows as an item id. It also subtracts the current experience from `skillExp` to work out how many items are wanted, and it has a message for a role level that is too low, built from `roleLevel`. These are rules about the row's own columns, so the row is the natural place to state them once.

I start with the three thresholds. For levels the rule is that the player's value has to reach the row's value, so `IsRoleLevelMet` and `IsSpecializeLevelMet` both use `>=`. Equality counts as met, which is the usual reading of a required level. I infer that reading from the column comments and from the caller's not-enough message, so it should still be checked against the comparison the manager makes before anyone switches that code over.

Experience needs a quantity as well as a yes or no, because a screen probably wants to show the shortfall. `GetMissingExp` returns `skillExp - curExp`, held at zero from below. Take a row with `skillExp` 500. With 380 experience the answer is 120; with 500 it is 0; with 620 it is still 0, where plain subtraction gives -120. A row whose `skillExp` is 0 asks for no experience, and any non-negative current value gives 0 there without a special case.

For items I follow the format the manager already relies on. `GetLimitItemId` takes the text after the last underscore and parses it. An entry such as "item_10023" gives 10023. An entry without an underscore, "10023", also gives 10023, because `LastIndexOf` returns -1 and the substring then starts at 0. Under the present lines a caller receives only the string "item_10023" and has to know that convention itself.

I keep `int.Parse` instead of quietly skipping a bad entry. A value such as "item_" leaves an empty string and raises a `FormatException`, which is what the same expression does in the manager. A malformed table row is a data mistake, and hiding it would make an item silently unusable. An index outside the list raises as the list itself does, so that method adds no new policy of its own.

`IsLimitItem` answers the question from the other direction: given an item id, does this row accept it? It walks the entries through `GetLimitItemId`, so the format is read in one place only. An empty list gives false. I also treat a null list as accepting nothing, because a row without that column may well leave the property unset, and "no items" is the honest answer to the question. I do not give `GetLimitItemId` the same treatment, since asking for a particular entry of a list that does not exist is a caller error.

Then there is the combined answer. A single boolean would be smaller, but a caller that has to explain a refusal would need to repeat the separate checks to find out why. `GetUnmetRequirement` therefore returns a `Requirement` value, with `None` when everything is satisfied. It checks role level, then specialize level, then experience, which is the order in which the columns are declared. If several conditions fail, only the first is reported, and the summary on the method says so.

Take a row with `roleLevel` 20, `specializeLevel` 2 and `skillExp` 500. A player at role level 25, specialize level 2 and 380 experience gets `SkillExp`. With 500 experience the same player gets `None`. A player at role level 19 and specialize level 1 gets `RoleLevel`, even though the second level is short too. Under the present lines none of these answers exists; the caller holds 20, 2 and 500 and has to write the comparisons.

I make all of these methods, not get-only properties. Most of them need the player's current values anyway, and the table loader probably matches columns to properties by name, so I prefer not to widen the property set of a data class. The enum is nested in the class, because its members mean nothing apart from these rows, and nesting also keeps a general word like `Requirement` out of the namespace. The row takes plain integers and not a player object, so the data layer gains no dependency on game logic.

I leave two neighbouring things out. The number of items needed depends on the experience each item gives, and that figure belongs to the item table, so the manager can divide `GetMissingExp` by it. `costMp` is not part of the check either: its comment describes Mp consumed, and the callers show it beside the skill as a casting cost, so it is not a condition for taking the point.

Every existing property keeps its name, type and accessors, so the current readers of `roleLevel`, `skillExp`, `limitItem` and `costMp` compile and get the same values. Tests should pin the boundaries: one below, equal to and one above each level; experience below, at and beyond `skillExp`; ids with and without an underscore; a null and an empty item list; and the order of reporting when more than one condition fails. The setters are protected, so a test probably needs a small derived class or the loader to fill a row.

@@ -11,6 +11,17 @@
     {
         public static readonly string fileName = "xml/skillEnhance";
 
+        /// <summary>
+        /// 强化条件
+        /// </summary>
+        public enum Requirement
+        {
+            None,
+            RoleLevel,
+            SpecializeLevel,
+            SkillExp
+        }
+
 
         /// <summary>
         /// 强化点id
@@ -33,19 +44,69 @@
         public int roleLevel { get; protected set; }
 
         /// <summary>
+        /// 玩家等级是否满足
+        /// </summary>
+        public bool IsRoleLevelMet(int curRoleLevel)
+        {
+            return curRoleLevel >= roleLevel;
+        }
+
+        /// <summary>
         /// 专精等级
         /// </summary>
         public int specializeLevel { get; protected set; }
 
         /// <summary>
+        /// 专精等级是否满足
+        /// </summary>
+        public bool IsSpecializeLevelMet(int curSpecializeLevel)
+        {
+            return curSpecializeLevel >= specializeLevel;
+        }
+
+        /// <summary>
         /// 技能经验
         /// </summary>
         public int skillExp { get; protected set; }
 
         /// <summary>
+        /// 还差多少技能经验，已满足时为0
+        /// </summary>
+        public int GetMissingExp(int curExp)
+        {
+            return Math.Max(0, skillExp - curExp);
+        }
+
+        /// <summary>
         /// 道具限制
         /// </summary>
         public List<string> limitItem { get; protected set; }
+
+        /// <summary>
+        /// 道具限制中第index项的道具id
+        /// </summary>
+        public int GetLimitItemId(int index)
+        {
+            // The id is the text after the last "_", or the whole entry if there is none.
+            string entry = limitItem[index];
+            return int.Parse(entry.Substring(entry.LastIndexOf("_") + 1));
+        }
+
+        /// <summary>
+        /// 道具是否在道具限制中
+        /// </summary>
+        public bool IsLimitItem(int itemId)
+        {
+            if (limitItem == null)
+                return false;
+
+            for (int i = 0; i < limitItem.Count; i++)
+            {
+                if (GetLimitItemId(i) == itemId)
+                    return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -122,5 +183,22 @@
         /// </summary>
         public int costMp { get; protected set; }
 
+        /// <summary>
+        /// 第一个未满足的强化条件，全部满足时为None
+        /// </summary>
+        public Requirement GetUnmetRequirement(int curRoleLevel, int curSpecializeLevel, int curExp)
+        {
+            if (!IsRoleLevelMet(curRoleLevel))
+                return Requirement.RoleLevel;
+
+            if (!IsSpecializeLevelMet(curSpecializeLevel))
+                return Requirement.SpecializeLevel;
+
+            if (GetMissingExp(curExp) > 0)
+                return Requirement.SkillExp;
+
+            return Requirement.None;
+        }
+
     }
 }
